The enemy picks one of the objects tagged "pla" at random and keeps it until that object is destroyed. With several candidates in the scene it can stay fixed on one at the far end while another stands right beside it, and nothing in the Inspector changes that.

Add a per-enemy Inspector setting that makes it target the closest candidate and reconsider that choice at an adjustable interval, so it follows whoever is near as everyone moves. The setting must be off by default, and enemies that leave it off must choose and keep targets exactly as they do today.

The target is held as an index, m, into the array plaa. Start fills plaa with every object tagged "pla" and, when there is more than one, rolls m with Random.Range. Update does the same search and the same roll again, but only when the array is empty or plaa[m] compares equal to null. Between those two moments nothing here reconsiders the choice, so one roll decides the target for as long as that object exists.

With a single candidate this is fine, because m is 0 either way. With two or more, distance plays no part at all. The enemy can be committed to an object across the level while another one walks up to it, and since the header describes turning to face the target, it would then look away from the one that matters. The need is for a second way of choosing, and for a moment at which the choice is made again.

Take an enemy at x = 0 with one object at x = 9 in index 0 and another at x = -2 in index 1, all at the same height. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half the time the enemy settles on the object 9 units away and ignores the one 2 units away. With the new setting on, the loop starts from m = 0, compares a distance of 2 against 9, and moves m to 1 every time.

Now let the object at -2 walk off to -12 while the other stays at 9. Under the present condition plaa[m] is still not null, so the target does not change whichever one it was. With the setting on, the counter reaches its limit, which I default to 1 second, the search runs again, 12 is compared with 9, and m goes to the object at 9. The enemy is therefore at most about a second behind the real situation.

I want this as an option and not as a replacement for the random roll. Random choice may well be deliberate where several enemies share a scene, because it spreads them over the candidates, whereas choosing by distance tends to send them all at the same one. A public bool that defaults to false leaves that decision to whoever places the enemy. Scenes and prefabs saved before the field exists load with it off, and the interval takes its initial value of 1.

The search and roll are written out twice today, once in Start and once in Update. Adding a distance branch to both copies would give four paths to keep in step, so I move the whole choice into one method, FindPla, and call it from both places. With the setting off it performs the same tag search, rolls only when there is more than one object, and otherwise leaves m at 0. The number of Random calls is also the same as now, so the off path has no side effect on other random rolls.

For the repeated choice I consider simply recomputing the nearest entry in the existing array every frame. That has two drawbacks. An entry other than the current target may already have been destroyed, and reading its transform would throw, because the present check only covers plaa[m]. It would also never notice objects that appear after the array was built. Searching by tag again on each new choice avoids both, since every distance is measured against a freshly built list.

A tag search is not something I want to run every frame without cause, so an interval makes sense. The class already uses counters that grow by Time.deltaTime and are compared with a public limit, such as t1 with max1, and I follow that with tNear and maxNear. FindPla resets the counter itself, so a target replaced because it was destroyed also begins a full interval and is not reconsidered a moment later. An interval of 0 still works and means a new choice on every frame.

The lost-target condition keeps priority, and the timed choice sits in the else branch. In any one frame FindPla therefore runs at most once from Update, and a destroyed target is still replaced at once without waiting for the interval. When there are no candidates, the array is empty, the loop body never runs, m is 0, and the first branch searches again next frame as it does now. There is also a small gain with deactivated objects: the tag search returns only active ones, so with the setting on a target that is switched off but not destroyed is dropped at the next interval.

Distance is measured in two dimensions. Positions are Vector3, and a difference in z used for draw order should not make an object count as further away in a 2D game. The comparison is strict, so on an exact tie the earlier entry in the array wins. Two objects at nearly equal distance on opposite sides could make the enemy change its mind repeatedly, but no more than once per interval. I think that is acceptable, and a longer interval calms it without a separate margin setting.

Two comments would become wrong and have to follow the code. The summary on plaa says both values are rebuilt only when the list is empty or the target is destroyed, and the header speaks only of refreshing a lost target. The remark about Random.Range excluding its maximum moves along with the roll it explains. The rest of Update probably reads plaa[m] as before, and since the array and the index always change together inside one call, that remains safe. No existing public name changes, so code elsewhere that refers to OrochimEne still compiles.

A play-mode test should pin down four things. With the setting off and two objects present, m stays put while the objects swap distances. With it on, the first choice is the closer object. After the distances swap, the target changes once the interval has passed and not before. Finally, destroying the current target brings a replacement on the next Update, even when the interval is set very long.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D enemy that picks one object tagged "pla" as its target, turns to face it, wanders at
- * random and uses three timed skills. Each Update refreshes a lost target, advances the skill
+ * Drives a 2D enemy that picks one object tagged "pla" as its target, at random or by distance,
+ * turns to face it, wanders at random and uses three timed skills. Each Update refreshes a lost
+ * target, or looks for a nearer one at intervals when nearest is set, advances the skill
  * cooldowns, pushes its state flags to the Animator, lets Movve roll a random action, and runs the
  * timers that end skills and hurt states. A skill sets its sk flag, which holds speed and jumpHigh
  * at zero until its timer expires; the prefabs are spawned by coroutines or by Attack3. Trigger
@@ -16,8 +17,9 @@
     Rigidbody2D mybody;
     Animator myanim;
     /// <summary>
-    /// Every object tagged "pla"; m indexes the current target, and both are rebuilt together
-    /// whenever the list is empty or the target has been destroyed.
+    /// Every object tagged "pla"; m indexes the current target, and both are rebuilt together by
+    /// FindPla whenever the list is empty or the target has been destroyed, and also every maxNear
+    /// seconds while nearest is set.
     /// </summary>
     public GameObject[] plaa;
     public float speed;
@@ -102,20 +104,20 @@
     float a;
      float b=1.5f;
       int m;
+    /// <summary>
+    /// When set, the target is the nearest object tagged "pla" instead of a random one, and it is
+    /// chosen again every maxNear seconds. When off, a target is kept until it is destroyed.
+    /// </summary>
+    public bool nearest;
+    public float maxNear = 1f;
+    /// <summary>
+    /// Seconds since the last choice of target, counted only while nearest is set.
+    /// </summary>
+    float tNear;
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // Random.Range with ints excludes the maximum, so m falls in 0 to Length-1; with zero or
-        // one object m is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindPla();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -128,15 +130,14 @@
         // always recomputed for the new array.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            FindPla();
+        }
+        else if (nearest == true)
+        {
+            tNear += Time.deltaTime;
+            if (tNear >= maxNear)
+            {
+                FindPla();
             }
         }
         t1 += Time.deltaTime;
@@ -308,6 +309,35 @@
                 ht2 = 0;
                 hurt = false;
                 hurt2 = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds plaa and picks m: the nearest object when nearest is set, otherwise a random one.
+    /// </summary>
+    void FindPla()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        tNear = 0;
+        m = 0;
+        if (nearest == false)
+        {
+            // Random.Range with ints excludes the maximum, so m falls in 0 to Length-1; with zero
+            // or one object m is 0.
+            if (plaa.Length > 1)
+            {
+                m = Random.Range(0, plaa.Length);
+            }
+            return;
+        }
+        // Vector2 leaves z out of the distance; on a tie the earlier entry is kept.
+        for (int i = 1; i < plaa.Length; i++)
+        {
+            float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+            float dm = Vector2.Distance(transform.position, plaa[m].transform.position);
+            if (d < dm)
+            {
+                m = i;
             }
         }
     }
